The text block beside each closest-approach marker is laid out with fixed numbers. Values always start 30 pixels to the right of their labels, whatever the font actually measures. With a larger font or a wider label, the values run into the labels. The block is also anchored blindly at the projected trajectory point. An approach near the right or bottom edge of the view gets its distance, time and velocity cut off.

The labels and values should line up based on the font's real measurements. The whole block should stay inside the viewport when its anchor point is on screen. The text itself should not change.

Today the draw method projects the trajectory node plus the reference body position into screen space. If the projected depth lies strictly between 0 and 1, it prints twelve separate strings. The title goes at the rounded projected point. Each label goes at the same x, one LineSpacing lower per row. Each value goes at the rounded x plus a literal 30. The PeA value sits on its own row with no label, under the Dist row. Every call repeats the same Math.Round arithmetic, and nothing in the layout knows how wide any string is.

That literal 30 is the first weakness. The font comes from a content asset, "ClosestApproachInfo", so its size is set outside this code. The column gap is therefore a guess about someone else's asset. If the widest label, "Dist" or "MJD", measures 40 pixels, the values start at anchor x plus 30 and overlap the label by 10 pixels. The fix is to measure the labels with the font and place the value column at the widest label plus a small fixed gap. The same example then puts the values at anchor x plus 48.

The second weakness is that the block is always drawn with its top-left corner at the projected point. The only clipping test is the Z range. It rejects points behind the camera or beyond the far plane, but says nothing about the block running off the right or bottom edge. Suppose the viewport is 1280 wide and the anchor projects to x 1200. If the block measures 210 pixels wide, everything past pixel 1280 is lost, and that is usually the values, which are the point of the block. With the change, the block shifts left to x 1070, so it ends exactly at the edge. The same applies vertically against the viewport height, with the block's height taken as seven lines: the title plus six rows.

Pulling the block inward must not turn into pulling labels onto the screen for points that are off to the side. A point can be outside the view laterally and still pass the Z test. Clamping such a point would park a label on the screen edge for something the user cannot see. So the clamp only applies while the anchor itself lies inside the viewport. Otherwise the block stays at the projected point, rounded, exactly as today. After clamping to the right and bottom, I also floor x and y at zero. That way a block bigger than the viewport keeps its top-left corner visible rather than its bottom-right.

Measuring needs the final strings, and they are produced piecemeal. The distance, mjd, inclination and relVelocity setters each preformat their own text. update assigns _body, which the title reads, and then calls the setters in turn. Remeasuring inside every setter would do the work four times per update. It would also measure strings that are still null on the first update, and MeasureString does not accept null. Instead each of those setters marks the layout stale, and so does update when it assigns _body. The next draw that actually prints text rebuilds the layout once from whatever is cached. This keeps the spirit of the header comment, which promises that draw mostly just issues draw calls. That comment does need adjusting, because draw now measures once after a change.

The rebuilt layout is a small set of fields. There is the title string, a label array and a parallel value array in display order, the measured value-column offset and the measured block size. The row order is kept as today: Dist with the PeR value, an empty label with the PeA value, then MJD, UT, Inc and Vel. The value strings are composed the same way as today, with " (PeR)" and " (PeA)" appended to the formatted distances. The title is still "closest approach " followed by the body name. Nothing the user reads changes, only where it sits. Null value strings are treated as empty while measuring and drawing, so a partially filled record cannot throw inside MeasureString.

The column offset is the ceiling of the widest measured label plus an eight-pixel gap. Taking the ceiling keeps the offset an integer. Because the anchor itself is rounded, label and value positions stay on whole pixels, as the existing comment requires. The empty PeA label measures zero width, so it does not disturb the column. I skip drawing empty labels altogether rather than issuing a call that prints nothing. The block width is the larger of the title width and the value offset plus the widest value. The height is LineSpacing times the row count plus one for the title.

I considered keeping the twelve explicit calls and only swapping 30 for a measured offset. That would fix the overlap but leave the clamping to be threaded through every call, and it would keep the near-duplicate rounding. A loop over the cached rows expresses the layout once. It also makes the row count the single source of truth for the block height the clamp uses. I also considered measuring in update alone. But the setters are public, and a caller that changes just the distance would then draw with a stale width. The stale flag covers both paths.

The info text should not move while the camera is still. The block origin depends on the projected point, which changes with the camera, so placement is computed per frame. That is at most eight comparisons and no allocation. Measurement depends only on the strings and the font, so it stays cached until a setter fires. The existing Z test stays in front of everything, so points behind the camera still print nothing and never trigger a rebuild.

There is one interaction with the shared static font. The constructor can replace infoSpriteFont when a renderer is created for a different graphics device. Layouts measured with the old font stay cached until the next setter call. TrajectoryRenderer calls update on its approach renderers when it refreshes a trajectory, so the layout is probably remeasured soon after in practice. The same renderer then also sets trajectoryNodePosition and referenceBodyPosition, and neither of those touches the text, so neither needs to mark anything stale.

The sphere, the dashed line, the picking in Intersects and the position properties are untouched. So are the formatting of every value string, the colour, the blend mode and the save-state flag passed to the sprite batch.

A test should pin down several things. With a font whose widest label exceeds 30 pixels, every value must start to the right of its label's measured end. An anchor inside the viewport but near its right edge must produce a block whose right edge does not pass the viewport width. The same holds for the bottom edge. An anchor outside the viewport laterally must leave the block at the rounded projected point. Changing only the distance after an update must change the measured block width on the next draw. Finally, the drawn strings should be compared against today's exact texts, including the " (PeR)" and " (PeA)" suffixes and the title prefix.

@@ -4,8 +4,9 @@
  * inclination and relative velocity. Positions are kept relative to a reference body: the sphere
  * sits at the target plus the reference position, and the line is shifted by the same amount
  * through the effect's world matrix. update copies a closest-approach record into the property
- * setters. Those setters preformat the display strings and rebuild the line's vertex buffer, so
- * draw only issues draw calls and prints cached text.
+ * setters. Those setters preformat the display strings, rebuild the line's vertex buffer and mark
+ * the text layout stale. draw measures the text block once after such a change, keeps it inside
+ * the viewport, and otherwise only issues draw calls and prints cached text.
  */
 using System;
 
@@ -112,6 +113,7 @@
                 _distance = value;
                 distanceStringPeA = ValueFormatter.FormatDistance(value - _body.radius);
                 distanceStringPeR = ValueFormatter.FormatDistance(value);
+                infoLayoutDirty = true;
             }
         }
 
@@ -130,6 +132,7 @@
                 mjdString = value.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
                 DateTime utc = DateTime.FromOADate(value - 15018.0);
                 utString = utc.ToLongTimeString() + " " + utc.ToShortDateString();
+                infoLayoutDirty = true;
             }
         }
 
@@ -141,6 +144,7 @@
             {
                 _inclination = value;
                 inclinationString = value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "°";
+                infoLayoutDirty = true;
             }
         }
         private double _relVelocity;
@@ -151,10 +155,29 @@
             {
                 _relVelocity = value;
                 relVelocityString = ValueFormatter.FormatVelocity(value);
+                infoLayoutDirty = true;
             }
         }
 
         protected SpriteBatch infoSpriteBatch;
+
+        /// <summary>
+        /// Pixels between the widest label and the value column.
+        /// </summary>
+        private const int InfoValueColumnGap = 8;
+
+        /// <summary>
+        /// Cached layout of the info block: the title, the rows as parallel label and value
+        /// arrays, the measured value column offset and the measured size of the whole block.
+        /// The setters only mark it dirty; draw rebuilds it from the cached strings before the
+        /// next time it prints, so a record copied in by update is measured once.
+        /// </summary>
+        private string infoTitle = "";
+        private string[] infoLabels = new string[0];
+        private string[] infoValues = new string[0];
+        private float infoValueColumnOffset;
+        private Vector2 infoBlockSize;
+        private bool infoLayoutDirty = true;
         private CelBody _body;
         public CelBody body { get { return _body; } }
 
@@ -228,6 +251,7 @@
         internal void update(Trajectory.ClosestTargetApproach closestTargetApproach)
         {
             _body = closestTargetApproach.target;
+            infoLayoutDirty = true;
             this.bodyPosition = closestTargetApproach.targetPosition.ToVector3();
             this.distance = closestTargetApproach.distance;
             this.mjd = closestTargetApproach.mjdSeconds / Constants.SecondsPerDay;
@@ -236,6 +260,71 @@
 
             // The sphere is sized to the target's true radius.
             this.bodySphereRenderer.size = (float)closestTargetApproach.target.radius;
+        }
+
+        /// <summary>
+        /// Builds the rows from the cached display strings and measures them with the info font.
+        /// The value column starts at the widest label plus InfoValueColumnGap, rounded up to a
+        /// whole pixel. The block is as wide as the title or the value column plus the widest
+        /// value, whichever is larger, and one line taller than the number of rows.
+        /// </summary>
+        private void rebuildInfoLayout()
+        {
+            infoTitle = "closest approach " + _body.name;
+            infoLabels = new string[] { "Dist", "", "MJD", "UT", "Inc", "Vel" };
+            infoValues = new string[]
+            {
+                distanceStringPeR + " (PeR)",
+                distanceStringPeA + " (PeA)",
+                mjdString ?? "",
+                utString ?? "",
+                inclinationString ?? "",
+                relVelocityString ?? ""
+            };
+
+            float labelWidth = 0;
+            float valueWidth = 0;
+            for (int i = 0; i < infoLabels.Length; i++)
+            {
+                labelWidth = Math.Max(labelWidth, infoSpriteFont.MeasureString(infoLabels[i]).X);
+                valueWidth = Math.Max(valueWidth, infoSpriteFont.MeasureString(infoValues[i]).X);
+            }
+            infoValueColumnOffset = (float)Math.Ceiling(labelWidth) + InfoValueColumnGap;
+
+            float titleWidth = infoSpriteFont.MeasureString(infoTitle).X;
+            infoBlockSize = new Vector2(
+                Math.Max(titleWidth, infoValueColumnOffset + valueWidth),
+                infoSpriteFont.LineSpacing * (infoLabels.Length + 1));
+
+            infoLayoutDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the info block, rounded to whole pixels. While the
+        /// projected anchor lies inside the viewport the block is pushed left and up so it does
+        /// not run past the right or bottom edge, but never past the left or top edge. An anchor
+        /// outside the viewport keeps the block at the projected point.
+        /// </summary>
+        private Vector2 placeInfoBlock(Vector3 projectedPoint)
+        {
+            Viewport viewport = control.GraphicsDevice.Viewport;
+            float x = projectedPoint.X;
+            float y = projectedPoint.Y;
+
+            bool anchorInView = x >= 0 && x <= viewport.Width && y >= 0 && y <= viewport.Height;
+            if (anchorInView)
+            {
+                if (x + infoBlockSize.X > viewport.Width)
+                    x = viewport.Width - infoBlockSize.X;
+                if (y + infoBlockSize.Y > viewport.Height)
+                    y = viewport.Height - infoBlockSize.Y;
+                if (x < 0)
+                    x = 0;
+                if (y < 0)
+                    y = 0;
+            }
+
+            return new Vector2((float)Math.Round(x, 0), (float)Math.Round(y, 0));
         }
 
         public void draw()
@@ -264,22 +353,23 @@
             // no labels out of view clipping
             if (noteworthyPoint.Z > 0 && noteworthyPoint.Z < 1.0f)
             {
+                if (infoLayoutDirty)
+                    rebuildInfoLayout();
+
                 // The layout has a title line, then rows one LineSpacing apart, with labels at the
-                // anchor's x and values 30 pixels to the right. The PeA value sits on a second row
-                // under the Dist label. All positions are rounded to whole pixels.
+                // block's x and values at the measured value column. The PeA value sits on a second
+                // row under the Dist label. The block is kept inside the viewport while its anchor
+                // is on screen, and all positions are rounded to whole pixels.
+                Vector2 origin = placeInfoBlock(noteworthyPoint);
                 infoSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                infoSpriteBatch.DrawString(infoSpriteFont, "closest approach " + _body.name, new Vector2((float)Math.Round(noteworthyPoint.X, 0), (float)Math.Round(noteworthyPoint.Y, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, "Dist", new Vector2((float)Math.Round(noteworthyPoint.X, 0), (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, distanceStringPeR + " (PeR)", new Vector2((float)Math.Round(noteworthyPoint.X, 0) + 30, (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, distanceStringPeA + " (PeA)", new Vector2((float)Math.Round(noteworthyPoint.X, 0) + 30, (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing * 2, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, "MJD", new Vector2((float)Math.Round(noteworthyPoint.X, 0), (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing * 3, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, mjdString, new Vector2((float)Math.Round(noteworthyPoint.X, 0) + 30, (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing * 3, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, "UT", new Vector2((float)Math.Round(noteworthyPoint.X, 0), (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing * 4, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, utString, new Vector2((float)Math.Round(noteworthyPoint.X, 0) + 30, (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing * 4, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, "Inc", new Vector2((float)Math.Round(noteworthyPoint.X, 0), (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing * 5, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, inclinationString, new Vector2((float)Math.Round(noteworthyPoint.X, 0) + 30, (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing * 5, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, "Vel", new Vector2((float)Math.Round(noteworthyPoint.X, 0), (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing * 6, 0)), Color.LightGoldenrodYellow);
-                infoSpriteBatch.DrawString(infoSpriteFont, relVelocityString, new Vector2((float)Math.Round(noteworthyPoint.X, 0) + 30, (float)Math.Round(noteworthyPoint.Y + infoSpriteFont.LineSpacing * 6, 0)), Color.LightGoldenrodYellow);
+                infoSpriteBatch.DrawString(infoSpriteFont, infoTitle, origin, Color.LightGoldenrodYellow);
+                for (int row = 0; row < infoLabels.Length; row++)
+                {
+                    float rowY = (float)Math.Round(origin.Y + infoSpriteFont.LineSpacing * (row + 1), 0);
+                    if (infoLabels[row].Length > 0)
+                        infoSpriteBatch.DrawString(infoSpriteFont, infoLabels[row], new Vector2(origin.X, rowY), Color.LightGoldenrodYellow);
+                    infoSpriteBatch.DrawString(infoSpriteFont, infoValues[row], new Vector2(origin.X + infoValueColumnOffset, rowY), Color.LightGoldenrodYellow);
+                }
                 infoSpriteBatch.End();
             }
         }
